The voice selector in the voice service settings is hard to use when several voices share a name: entries show only the name, so the SAPI4 and SAPI5 versions look identical. A configured voice that is missing from the available list is not offered at all, and a repeated voice appears twice.

I want every entry to be distinguishable, the configured voice always offered, and each voice listed once, in the present order. Voices with a unique name keep their plain text; ambiguous ones may read differently wherever they are printed. A voice without an ID must not break this. Stored settings must not change.

The selector is a CampoCombo that receives Voces directly as its options and is bound to VozActiva by name. Whatever the list holds is what the user gets, with nothing in between to check whether the entries make sense as a set of choices. All the weaknesses I want to fix come from that direct hand-over.

The first is the text. ToString on Voz returns Nombre and nothing else, while equality rests on ID and TipoSapi. So two voices the program treats as different can print the same. Take a list with SAPI5, ID "A", name "Voz A" and SAPI4, ID "B", name "Voz A". Today both print "Voz A", and the user has to guess. I assume the combo prints its options through ToString, which is probably why that override exists, but it is worth confirming in the control.

The second is membership. VozActiva is a plain property with its own backing field, and nothing ties it to the list. If the active voice is SAPI5 with ID "C" and the list above holds only "A" and "B", the options today are those two and the configured voice is not among them. What the control does then is its own affair, but it probably shows no selection, and saving from there could replace the setting without the user meaning it. Offering the configured voice as one more entry at the end avoids that.

So I want a step that derives the options from the settings: go through Voces in order, keep each voice once, append VozActiva if it is not already there, and then work out which entries need something beyond the name. Voces must not be modified by this, because it is a public property that is probably saved with the rest of the settings. Adding the missing active voice to it would turn a display concern into stored data.

For the text, the simplest idea is to have ToString always include the SAPI type. I reject it because it changes every voice everywhere, including the common case where names are already unique. Rewriting Nombre is worse, since it is a public field and the altered name would probably end up in the saved settings. Instead each Voz carries a small internal mark, excluded from field serialization with NonSerialized, and ToString appends it in parentheses only when it is set.

The mark grows only as far as needed. A unique name gets none. A shared name with differing SAPI types gets the type, so the example above becomes "Voz A (SAPI5)" and "Voz A (SAPI4)". If two entries share both name and type, the type alone does not help, so the ID joins it: SAPI5 voices "A" and "D", both named "Voz A", read "Voz A (SAPI5, A)" and "Voz A (SAPI5, D)". As repeated voices are already collapsed, entries with the same name and type necessarily differ in ID.

Storing the mark on the voice has a side effect I accept knowingly: once the selector has been prepared, ToString on an ambiguous voice gives the longer text anywhere it is used. Copies of the voices would keep the list instances untouched, but the selected copy would still carry its mark into VozActiva, and the selection would stop being the same object as the list entry. Keeping the instances is the smaller disturbance. The mark is recomputed every time, so a voice that stops being ambiguous goes back to its plain name at the next preparation. ToString still reads Nombre when called, so a renamed voice does not keep an old name.

VozActiva needs separate attention, because after loading it is probably a different object from the equal one in the list. Marking only the options would leave the active voice printing "Voz A" while its entry prints "Voz A (SAPI5)". I therefore compute its mark too, against the same options. When it is the same object, the second assignment just repeats the value.

Collapsing repeats means calling Equals on the voices during initialization, and that exposes a weak point: it calls v.ID.Equals(ID), which throws when the voice passed in has a null ID. Today preparing the combo does not itself compare voices, so such a voice would make initialization fail where this method did not before. The static string.Equals gives the same ordinal answer for real IDs and copes with null. The consequence is that two voices of the same type without an ID count as the same one, and only the first is offered. That seems right to me, since without an ID there is nothing to identify the second by. Null entries are skipped, as they have no name to show, and a null list simply leaves the active voice, if any.

One difference in timing deserves a check. The combo now holds a list built at the moment of initialization, not the Voces object. If some code fills Voces after that and expects the same combo to follow, it would have to initialize again. The natural order is probably to detect the voices first and then build the editor, but that has to be checked against the callers.

Tests should pin down the options and their text: unique names print unchanged, a name shared across SAPI types gains the type, and one shared within a type gains the ID as well. They should also cover an active voice outside the list appearing last, a repeated voice appearing once in its first position, and Voces keeping its original contents. A voice with a null ID should pass through without an exception, and a second initialization after removing the namesake should restore the plain name.

@@ -2,7 +2,8 @@
  * Holds the voice service settings: a message cache size, the active voice and the list of
  * available voices. Each voice is identified by its SAPI type and ID. InicializarConfiguracion
  * rewrites the field list in the given GestorClase so the raw Voces field is dropped and VozActiva
- * is picked from Voces through a combo field.
+ * is picked through a combo field. Its options come from Voces, without repeats, plus the active
+ * voice when the list lacks it, and voices that share a name are told apart by type and ID.
  */
 using PelveBex;
 using System;
@@ -31,6 +32,9 @@
             set { _NumMensajesEnCache = value; }
         }
 
+        /// <summary>
+        /// Nothing forces it to be in Voces. The voice selector offers it even when it is not.
+        /// </summary>
         private Voz _VozActiva = null;
         public Voz VozActiva
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Browsable(false) keeps the list out of property-grid style editors.
-        /// InicializarConfiguracion also removes its generated field.
+        /// InicializarConfiguracion also removes its generated field. The voice selector works on
+        /// a list derived from this one, so preparing it adds and removes nothing here.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<Voz> Voces
@@ -67,10 +72,10 @@
 				gc.Configuracion.Remove(campo);
 			}
 
-			// The combo's options are the current Voces list, and it is bound to VozActiva by
-			// name. Positions are then recomputed after the removal and the addition.
+			// The combo's options are built from the voices known at this moment, and it is bound
+			// to VozActiva by name. Positions are then recomputed after the removal and the addition.
 			PelveBex.GestorClase.CampoCombo combo = new PelveBex.GestorClase.CampoCombo(RecursosGestorClase.VozActiva, nameof(VozActiva), 
-                RecursosGestorClase.VozActiva_D, Voces, null, null, true);
+                RecursosGestorClase.VozActiva_D, ObtenerVocesSeleccionables(), null, null, true);
 			gc.Configuracion.Add(combo);
 
 			//Se actualiza la posición de los campos
@@ -79,15 +84,75 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the options of the voice selector: each voice of Voces once, in the same order,
+		/// and then the active voice if the list does not have it.
+		/// </summary>
+		private List<Voz> ObtenerVocesSeleccionables()
+		{
+			var opciones = new List<Voz>();
+			if (Voces != null)
+			{
+				foreach (var voz in Voces)
+				{
+					if (voz != null && !opciones.Contains(voz))
+					{
+						opciones.Add(voz);
+					}
+				}
+			}
+
+			if (VozActiva != null && !opciones.Contains(VozActiva))
+			{
+				opciones.Add(VozActiva);
+			}
+
+			foreach (var voz in opciones)
+			{
+				voz.Distintivo = ObtenerDistintivo(voz, opciones);
+			}
+
+			// The active voice can be another instance, equal to one of the options.
+			if (VozActiva != null)
+			{
+				VozActiva.Distintivo = ObtenerDistintivo(VozActiva, opciones);
+			}
+
+			return opciones;
+		}
+
+		/// <summary>
+		/// Null when the name is enough, the SAPI type when another option has the same name, and
+		/// the type with the ID when the type is shared too.
+		/// </summary>
+		private static string ObtenerDistintivo(Voz voz, List<Voz> opciones)
+		{
+			var mismoNombre = opciones.FindAll(v => v.Nombre == voz.Nombre);
+			if (mismoNombre.Count < 2)
+			{
+				return null;
+			}
+
+			var mismoTipo = mismoNombre.FindAll(v => v.TipoSapi == voz.TipoSapi);
+			return mismoTipo.Count < 2 ? voz.TipoSapi.ToString() : voz.TipoSapi + ", " + voz.ID;
+		}
+
 		public class Voz
         {
             public TipoSAPI TipoSapi;
             public string ID;
             public string Nombre;
 
+            /// <summary>
+            /// Text that tells this voice from others with the same name. It is only for display,
+            /// is recomputed with the voice selector and is not part of the stored settings.
+            /// </summary>
+            [NonSerialized]
+            internal string Distintivo;
+
             public override string ToString()
             {
-                return Nombre;
+                return Distintivo == null ? Nombre : Nombre + " (" + Distintivo + ")";
             }
 
             public override bool Equals(object obj)
@@ -97,7 +162,7 @@
                     var v = obj as Voz;
                     // Equality uses only ID and TipoSapi and ignores Nombre. For example, two
                     // voices with ID "A" and SAPI5 but different names compare equal.
-                    if (v.ID.Equals(ID) && v.TipoSapi == TipoSapi)
+                    if (string.Equals(v.ID, ID) && v.TipoSapi == TipoSapi)
                     {
                         return true;
                     }
